The three user lookups on the Foundation operations (GetUser, GetUserObsolete1 and GetUserObsolete2) accept an impersonation user only per call. Code that works on behalf of one user must repeat the id every time, and a forgotten id quietly looks up the caller instead. Let callers construct the operations with a user to impersonate, readable afterwards, which all three lookups use whenever a call passes no id. An id passed to a call must still win. Operations built from the client alone must send exactly what they send today, and the other Foundation calls must not change.

Each of the three lookups takes an optional impersonationUserId and passes it straight into the query tuple given to Client.SendAsync. Nothing else feeds that value. The object itself remembers only the client, as the header comment says, so the choice of user lives entirely in the argument list of each call.

That is fine for a single lookup and awkward for a component that acts for one user throughout. It has to carry the id to every call site. Because the parameter defaults to null, leaving it out compiles cleanly and, according to the comment in GetUserObsolete1, sends no query at all. The reply is still a User, so the result looks plausible while probably describing the wrong person. The gap is that there is nowhere to state the choice once.

I want the choice to belong to an instance of the operations, fixed when it is constructed. A second constructor takes the client and a nullable id, chains to the existing one so the null check on the client stays in one place, and stores the id in a property with a private setter. The lookups then send the argument if there is one and the stored id otherwise.

The obvious alternative is a publicly settable property. I don't like it here, because EnvisionPlatformApi creates one FoundationOperations for itself and keeps it in Foundation. Code that set an id on that object would change the lookups of everyone else using the same client, including calls already being prepared on other threads. With a constructor argument, the impersonating object is a separate one over the same client, and the one the client made keeps its behaviour. Adding an optional parameter to the existing constructor would also compile for that caller, but it would change the signature that already built assemblies bind to, so a separate overload is the safer form.

Take an object built with the client and 5. Today there is no way to build it, so GetUserWithHttpMessagesAsync() hands over null for impersonationUserId and no query goes out. With the stored id, the same call hands over 5 and the request carries ?impersonationUserId=5. If that call passes 7, the argument is not null, so 7 is sent and the 5 is ignored. On an object built from the client alone the stored id is null, the fallback yields null again, and the request has no query, exactly as now.

The fallback has to test for null and nothing else. An explicit 0 is a value, and today it is passed on as 0; the null-coalescing operator keeps that, whereas a check for a positive id would quietly replace it. I also don't validate the id in the constructor, since the lookups don't judge the ids they are given and the service is the right place to reject one.

One consequence needs documenting. On an object that has a stored id, passing null can no longer mean "do not impersonate", because null is also what an omitted argument looks like. Telling the two apart would need a different parameter type, which would break the method signatures and probably the interface they implement. Anyone who needs a plain lookup can use an object built from the client alone, so the documentation on the new constructor should say so. No existing caller is caught by this, since it only applies to objects built the new way.

All three lookups have to follow the rule, the two obsolete ones included; if only GetUser honoured the stored id, moving between them would silently change whose record comes back. The comments need attention too: the header's claim that the class holds only the client stops being true, and so does the statement in GetUserObsolete1 that a null argument always means no query. The version and identity calls take no query value, so the stored id has no place in them, and I say that beside the new constructor so nobody expects WhoAmI to answer for the impersonated user.

Tests should capture the outgoing request for each of the three routes in four cases: no stored id and no argument, giving no query; stored 5 and no argument, giving 5; stored 5 and argument 7, giving 7; stored 5 and argument 0, giving 0. One more should build an impersonating object beside the client's own Foundation and check that the latter still sends no query. Another should confirm that a null client still raises ArgumentNullException through the new constructor, and a last one that WhoAmI on an impersonating object goes out without a query. The type of the query value stays int?, since both sides of the fallback are int?, so how SendAsync receives it should not differ, though a compile against the real client is what settles that.

@@ -2,7 +2,9 @@
  * Wraps the Foundation endpoints of EnvisionPlatformApi, which report the service version and the
  * calling user or identity. Each method picks GET or POST and the route under api/Foundation, then
  * returns Client.SendAsync's task. None of them sends a body, and only the user lookups take a
- * query value. The class holds only the client it was given.
+ * query value. The class holds the client it was given and, optionally, the user that the user
+ * lookups impersonate when a call names none. Both are fixed at construction, so an instance that
+ * impersonates a user can share a client with one that does not.
  */
 namespace Bratero.EnvisionPlatform.EnvisionPlatformClient
 {
@@ -33,6 +35,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the FoundationOperations class whose user lookups
+        /// impersonate the given user unless a call names another one.
+        /// </summary>
+        /// <param name="client">The client that sends the requests.</param>
+        /// <param name="impersonationUserId">
+        /// The user to impersonate when a lookup is called without an id. Such a lookup cannot opt
+        /// out by passing null; use an instance built from the client alone for that. A null here
+        /// gives the same behaviour as the constructor that takes only the client.
+        /// </param>
+        public FoundationOperations(EnvisionPlatformApi client, int? impersonationUserId)
+            : this(client)
+        {
+            // Only the three user lookups read this value. GetVersion, WhoAmI and AzureIdentity
+            // take no query value, so they are sent the same way with or without it.
+            ImpersonationUserId = impersonationUserId;
+        }
+
+        /// <summary>
+        /// Gets the user that the user lookups impersonate when a call passes no id, or null when
+        /// this instance impersonates nobody by itself.
+        /// </summary>
+        public int? ImpersonationUserId { get; private set; }
+
+        /// <summary>
         /// Gets a reference to the EnvisionPlatformApi
         /// </summary>
         public EnvisionPlatformApi Client { get; private set; }
@@ -48,25 +74,26 @@
         /// <inheritdoc />
         public Task<AzureOperationResponse<Bratero.CybeDor.Azure.Core.Library.Model.Core.Community.User>> GetUserObsolete1WithHttpMessagesAsync(int? impersonationUserId = default(int?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // When impersonationUserId is null, no query is sent at all. A value of 5 gives
-            // ?impersonationUserId=5.
-            return Client.SendAsync<Bratero.CybeDor.Azure.Core.Library.Model.Core.Community.User>(HttpMethod.Get, "api/Foundation/GetUserObsolete1", null, customHeaders, cancellationToken, ("impersonationUserId", impersonationUserId));
+            // The argument wins over the user this instance was built with. Any non-null argument
+            // counts, 0 included. When both are null, no query is sent at all. A value of 5 from
+            // either one gives ?impersonationUserId=5.
+            return Client.SendAsync<Bratero.CybeDor.Azure.Core.Library.Model.Core.Community.User>(HttpMethod.Get, "api/Foundation/GetUserObsolete1", null, customHeaders, cancellationToken, ("impersonationUserId", impersonationUserId ?? ImpersonationUserId));
         }
 
         /// <inheritdoc />
         public Task<AzureOperationResponse<Bratero.CybeDor.Azure.Core.Library.Model.Core.Community.User>> GetUserObsolete2WithHttpMessagesAsync(int? impersonationUserId = default(int?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // This takes the same argument and returns the same reply type as GetUserObsolete1, on
-            // its own route.
-            return Client.SendAsync<Bratero.CybeDor.Azure.Core.Library.Model.Core.Community.User>(HttpMethod.Get, "api/Foundation/GetUserObsolete2", null, customHeaders, cancellationToken, ("impersonationUserId", impersonationUserId));
+            // This takes the same argument, falls back to the same user and returns the same reply
+            // type as GetUserObsolete1, on its own route.
+            return Client.SendAsync<Bratero.CybeDor.Azure.Core.Library.Model.Core.Community.User>(HttpMethod.Get, "api/Foundation/GetUserObsolete2", null, customHeaders, cancellationToken, ("impersonationUserId", impersonationUserId ?? ImpersonationUserId));
         }
 
         /// <inheritdoc />
         public Task<AzureOperationResponse<Bratero.CybeDor.Azure.Core.Library.Model.Core.Community.User>> GetUserWithHttpMessagesAsync(int? impersonationUserId = default(int?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // This sends the same request shape as the two lookups above, differing only in the
-            // route.
-            return Client.SendAsync<Bratero.CybeDor.Azure.Core.Library.Model.Core.Community.User>(HttpMethod.Get, "api/Foundation/GetUser", null, customHeaders, cancellationToken, ("impersonationUserId", impersonationUserId));
+            // This sends the same request shape as the two lookups above, with the same fallback
+            // to the user of this instance, differing only in the route.
+            return Client.SendAsync<Bratero.CybeDor.Azure.Core.Library.Model.Core.Community.User>(HttpMethod.Get, "api/Foundation/GetUser", null, customHeaders, cancellationToken, ("impersonationUserId", impersonationUserId ?? ImpersonationUserId));
         }
 
         /// <inheritdoc />
